Animated tray icon sequences can only move forward. Each key's position is kept for the whole process, so when an animation stops and later starts again it resumes mid-sequence instead of at its first frame. Callers have no way to rewind one key or all keys. Advancing a sequence is also an unguarded read-modify-write on shared state, so two callers can get the same frame or skip one. A key whose list in the map is empty throws on every request. Sequences should be restartable, safe to advance from any thread, and empty ones should behave like unknown keys.

AnimatedIcon is a process-wide singleton. It loads the JSON map once, turns every file name into a full pack URI, and gives each key a Counter. GetNextAnimatedIcon checks ContainsKey, then indexes the key's list with the counter's Index property. Reading Index both advances and wraps the position: it assigns (_mCurrentIndex + 1) % _mCount back to the field and returns it. The counter starts at -1, so the first read yields 0.

Nothing ever moves a counter back to the start. The taskbar view model calls GetNextAnimatedIcon with its animation key on every frame, and the singleton outlives any single animation. With a three-icon sequence, if an animation shows frames 0 and 1 and is then stopped, the next animation for that key starts on frame 2. For a spinner this hardly matters. For a sequence with a clear beginning, such as a fade-in or a badge that builds up, the animation visibly starts in the middle. The caller cannot fix this: Counter is private and the singleton exposes nothing except GetNextAnimatedIcon.

I want two public operations. One rewinds a single key. The other rewinds every key, for a caller that simply wants a clean slate, for example when the tray state is reset. The single-key version returns a bool, true if the key exists. That lets a caller notice a typo in a key without an exception, which matches how GetNextAnimatedIcon already treats unknown keys by returning null. Both operations go on the class, not on IAnimatedIcon. That interface lives elsewhere and probably has other implementers. Code that needs the rewind already goes through AnimatedIcon.Instance, so it gets the new members directly.

A rewind only makes sense if the counter is safe to use from more than one thread. The Lazy is created with the thread-safe flag, so the class already expects access from any thread. The Index getter, however, is a plain read, add, modulo and write. A reset landing between the read and the write would be lost. Two concurrent advances could both return the same frame. I add a private lock object to Counter. Index does its read-modify-write under that lock, and the new Reset method sets the position back to -1 under the same lock. I considered Interlocked. A compare-exchange loop would handle the modulo, but a small lock is easier to read, and contention on a tray animation is negligible. The dictionaries themselves are only written in the constructor and are read-only afterwards, so concurrent lookups on them need no extra protection.

While reworking Counter I have to deal with the zero-count case. The existing comment already says the modulo throws for an empty list. An entry like "busy": [] in the map produces a Counter with _mCount 0, and every GetNextAnimatedIcon call for that key throws DivideByZeroException. A rewind does not help there. I make Index return -1 when the count is zero, before it takes the lock, since _mCount is readonly. GetNextAnimatedIcon then returns null for a negative index. The outcome is the same as for an unknown key, which is the nearest existing contract. This is the one change an existing caller could notice: an empty sequence now yields null where it used to throw. I also update the Index doc comment so it no longer says the modulo throws.

GetNextAnimatedIcon switches from ContainsKey plus an indexer to TryGetValue. That fetches the list once, and the counter lookup follows on the same key. Both dictionaries get their keys in the same constructor loop, so a key found in the icon map always has a counter. Passing a null key still throws ArgumentNullException, as ContainsKey did before, so that behaviour does not change. ResetAllAnimatedIcons iterates the counter map's values. That is safe because nothing adds to or removes from that dictionary after construction.

Two worked examples with a key "sync" mapped to three icons. Today: get, get, then the animation stops; a later start gets the third icon, then the first. After the change: get returns the first icon, get returns the second, ResetAnimatedIcon("sync") returns true, and the next get returns the first icon again. For an unknown key "nope", ResetAnimatedIcon returns false and GetNextAnimatedIcon still returns null. For a key mapped to an empty list, today the first get throws DivideByZeroException. Afterwards it returns null, and resetting it returns true without effect.

The class summary should mention that sequences can be rewound, so someone editing the map or adding a caller knows the option exists. The taskbar view model probably wants to call ResetAnimatedIcon whenever it switches _mAnimationKey or starts its timer. That belongs in that class and I leave it for a separate change. The existing calls keep compiling and keep getting the same icons in the same order.

Tests should check the following. After a reset, the next call returns the first URI of the sequence. Resetting one key leaves another key's position untouched. ResetAllAnimatedIcons rewinds every key. An unknown key gives false and null. An empty list gives null instead of throwing. A concurrency test could advance one key from several threads, for a multiple of the sequence length, and assert that each icon was handed out the same number of times.

@@ -10,6 +10,9 @@
     /// In order to update the respective color icons, copy corresponding icons into the appropriate directory based on their color and keep their names unchanged.
     ///
     /// In order to update the sequence of icons, update the AnimatedIconsMap.json resource and update the AnimatedIconsMap.json resource sequencing.
+    ///
+    /// Each sequence keeps its position for the lifetime of the process. Callers that start a new animation and
+    /// want it to begin at its first icon can rewind one key or every key; advancing and rewinding are thread-safe.
     ///
     /// </summary>
     internal class AnimatedIcon : IAnimatedIcon
@@ -28,20 +31,46 @@
 
         private class Counter
         {
+            private readonly object _mLock = new object();
             private int _mCurrentIndex;
             private readonly int _mCount;
 
             /// <summary>
-            /// Each read advances and wraps, so with 3 icons it returns 0, 1, 2, 0; a count of zero
-            /// makes the modulo throw.
+            /// Each read advances and wraps, so with 3 icons it returns 0, 1, 2, 0. Reads are
+            /// serialized so concurrent callers never skip or repeat a frame. A count of zero
+            /// yields -1 instead of throwing.
             /// </summary>
-            public int Index { get { return (_mCurrentIndex = (_mCurrentIndex + 1) % _mCount); } }
+            public int Index
+            {
+                get
+                {
+                    if (_mCount == 0)
+                    {
+                        return -1;
+                    }
+                    lock (_mLock)
+                    {
+                        return (_mCurrentIndex = (_mCurrentIndex + 1) % _mCount);
+                    }
+                }
+            }
 
             public Counter(int count)
             {
                 // Starts at -1 so the first read of Index yields 0.
                 this._mCurrentIndex = -1;
                 this._mCount = count;
+            }
+
+            /// <summary>
+            /// Rewinds the counter so the next read of Index yields 0 again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (_mLock)
+                {
+                    this._mCurrentIndex = -1;
+                }
             }
         }
 
@@ -66,15 +95,44 @@
         }
 
         /// <summary>
-        /// Returns the next icon for the key in a repeating cycle, or null for an unknown key.
+        /// Returns the next icon for the key in a repeating cycle, or null for an unknown key or
+        /// a key whose sequence is empty.
         /// </summary>
         public string GetNextAnimatedIcon(string key)
         {
-            if (this._mAnimatedIconMap.ContainsKey(key))
+            List<string> icons;
+            if (this._mAnimatedIconMap.TryGetValue(key, out icons))
             {
-                return this._mAnimatedIconMap[key][this._mAnimatedIconCounterMap[key].Index];
+                int index = this._mAnimatedIconCounterMap[key].Index;
+                return index < 0 ? null : icons[index];
             }
             return null;
         }
+
+        /// <summary>
+        /// Rewinds the sequence for the key so the next call to GetNextAnimatedIcon returns its
+        /// first icon. Returns false for an unknown key.
+        /// </summary>
+        public bool ResetAnimatedIcon(string key)
+        {
+            Counter counter;
+            if (this._mAnimatedIconCounterMap.TryGetValue(key, out counter))
+            {
+                counter.Reset();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewinds every sequence so each key starts again from its first icon.
+        /// </summary>
+        public void ResetAllAnimatedIcons()
+        {
+            foreach (Counter counter in this._mAnimatedIconCounterMap.Values)
+            {
+                counter.Reset();
+            }
+        }
     }
 }
